When the registration window restarts the application, whether after a successful registration or through button1, the new process starts with no command-line arguments. Any switches or file paths the user launched the program with are lost, so the restarted instance can behave differently from the one just closed. The relaunch should pass along the arguments this instance received, with the same meaning: arguments containing spaces, tabs, quotes or trailing backslashes must arrive intact. A launch without arguments should behave exactly as it does today.

This window has two ways to relaunch the program. One is button1, which skips registration. The other is the success branch of btnRegist_Click, reached after Common.SetConfig accepts the stored code. Both build a System.Diagnostics.Process by hand. They set FileName to AppDomain.CurrentDomain.BaseDirectory plus "DataASPSytem.exe" and UseShellExecute to false, call Start, and then call Application.Current.Shutdown. Neither sets StartInfo.Arguments, so the child process always starts with an empty command line.

The registration window is reached from application startup. Startup compares the configured SystemRegistCode against RegistCode(MachineCode()) and shows this window when they differ. If the user started the program with arguments, such as a data file path or a mode switch, the relaunch drops them, and that is the gap. The user has to close the restarted program and start it again by hand to get what they asked for the first time. The restart is meant to look like a continuation of the same launch.

The two relaunch sites are identical apart from what surrounds them, so I want one private static helper that both call. It starts the executable from the same path with the same UseShellExecute setting and the forwarded arguments, then calls Shutdown. button1_Click keeps its trailing this.Close(). btnRegist_Click keeps its "System register succeeds!" message before the restart and its failure branches unchanged. The two explanatory comments move into the helper: the one about BaseDirectory ending with a separator, and the one about the new process starting before Shutdown. Both stay true there.

The arguments come from Environment.GetCommandLineArgs(). Its first element is the program name, so I skip index 0. That avoids passing the executable path to the child as if it were a user argument. The remaining elements are what the runtime has already split and unquoted. To hand them back through ProcessStartInfo.Arguments I have to join them into one string again. Each element must be quoted so the child's runtime splits it back into the same values.

I considered the simpler route of joining with spaces. It breaks as soon as a path contains a space. "C:\Data Files\x.mdb" would reach the child as two arguments, "C:\Data" and "Files\x.mdb". Wrapping every element in quotes is not enough either. An argument that itself holds a quote, or one that ends in a backslash, would still be misread. A trailing backslash right before the closing quote escapes that quote.

So each argument goes through a small quoting routine that follows the standard Windows splitting rules. An argument that is non-empty and contains no space, tab or double quote is passed as it stands. That keeps the common case readable and gives the child exactly the same text.

Anything else is wrapped in double quotes, and backslashes are counted as they appear. A run of backslashes followed by a quote is written doubled, plus one more backslash to escape the quote. A run followed by any other character is written as is. A run at the very end is doubled so it does not swallow the closing quote. An empty argument becomes a pair of quotes, so it survives as an empty element rather than vanishing.

Two examples show the difference. A launch with the arguments -db and C:\Data Files\x.mdb currently restarts with an empty Arguments string. With the change, Arguments becomes -db "C:\Data Files\x.mdb", which the child splits back into the same two values. A single argument C:\Data Files\ currently also yields an empty command line. With the change it becomes "C:\Data Files\\", and the child reads it back as C:\Data Files\ with its trailing backslash intact.

The joiner builds a List<string> of quoted parts and hands string.Join the array form with a single space as separator. List is already imported, and the array overload works on every framework version this project is likely to target. When there are no arguments the list is empty and Join returns an empty string. Setting Arguments to an empty string is the same as leaving it unset. The no-argument launch, which is probably the usual one, therefore behaves exactly as before. The quoting routine needs StringBuilder, so System.Text joins the using directives. Its Append(char, int) overload writes the repeated backslashes cleanly.

I am not setting WorkingDirectory. With UseShellExecute false and no WorkingDirectory, the child already inherits the parent's current directory. Setting it explicitly would change nothing and would only suggest that the current behaviour was wrong. Environment variables are likewise inherited as before.

The registration logic itself stays untouched. That covers RegistCode, MachineCode, the comparison in btnRegist_Click, the SetConfig call and its key name, and all three messages. Both public static methods keep their names and signatures, so the startup comparison still compiles and gets the same values. The only visible difference is what the restarted process receives on its command line. The header comment describes the restart, so it needs one clause saying the arguments are carried over. Its remark that button1 performs the same restart without registering stays accurate, because both buttons now go through the one helper.

A test of the quoting routine should pin down several cases. A plain token is returned unchanged. A token with a space is wrapped in quotes. An empty token becomes two quotes. An embedded quote gets one escaping backslash, as in a"b becoming "a\"b". Two backslashes before a quote become five. A trailing backslash inside a quoted argument is doubled, while an interior one stays single.

The strongest check is a round trip. Build an argument string from a set of awkward values, split it with the platform's own parser, and compare the result with the original set. For the restart as a whole, a test can start the program with sample arguments, press button1, and confirm that the relaunched process sees the same arguments after its program name.

@@ -2,13 +2,15 @@
  * Registers the program to this machine. On load, the machine code is shown in textBox1. A typed
  * registration code is accepted only if it exactly equals RegistCode computed from textBox1's
  * current text. An accepted code is stored under "SystemRegistCode" through Common.SetConfig.
- * After that, a new DataASPSytem.exe is started from the application's base directory and the
- * running application shuts down. button1 performs the same restart without registering.
+ * After that, a new DataASPSytem.exe is started from the application's base directory with the
+ * command-line arguments this instance received, and the running application shuts down.
+ * button1 performs the same restart without registering.
  */
 using ClassSecurity;
 using Echo;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,15 +30,7 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process pro = new System.Diagnostics.Process();
-            // BaseDirectory ends with a path separator, so plain concatenation yields the full
-            // executable path.
-            pro.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "DataASPSytem.exe";
-            pro.StartInfo.UseShellExecute = false;
-            // The new process is started before Shutdown, so it runs on independently while this
-            // instance exits.
-            pro.Start();
-            System.Windows.Application.Current.Shutdown();
+            RestartApplication();
             this.Close();
         }
         private void btnRegist_Click(object sender, RoutedEventArgs e)
@@ -57,11 +51,7 @@
                 if (Common.SetConfig(list, contents))
                 {
                     MessageBox.Show("System register succeeds!");
-                    System.Diagnostics.Process pro = new System.Diagnostics.Process();
-                    pro.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "DataASPSytem.exe";
-                    pro.StartInfo.UseShellExecute = false;
-                    pro.Start();
-                    System.Windows.Application.Current.Shutdown();
+                    RestartApplication();
                 }
                 else
                 {
@@ -72,6 +62,77 @@
             {
                 MessageBox.Show("Register code is error, system register fails!");
             }
+        }
+
+        /// <summary>
+        /// Starts a new instance of the program with the same command-line arguments and shuts
+        /// this one down.
+        /// </summary>
+        private static void RestartApplication()
+        {
+            System.Diagnostics.Process pro = new System.Diagnostics.Process();
+            // BaseDirectory ends with a path separator, so plain concatenation yields the full
+            // executable path.
+            pro.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "DataASPSytem.exe";
+            pro.StartInfo.UseShellExecute = false;
+            // Without arguments this is an empty string, the same as leaving Arguments unset.
+            pro.StartInfo.Arguments = ForwardedArguments();
+            // The new process is started before Shutdown, so it runs on independently while this
+            // instance exits.
+            pro.Start();
+            System.Windows.Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// The arguments this instance was started with, quoted so the new process splits them
+        /// back into the same values. The program name at index 0 is left out.
+        /// </summary>
+        private static string ForwardedArguments()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            List<string> parts = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                parts.Add(QuoteArgument(args[i]));
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Quotes one argument following the Windows command-line splitting rules.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled, and the quote itself is escaped.
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                sb.Append(c);
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
 
         /// <summary>
